A toggle input keeps a separate on/off state for every selector index, but the only way to read or change one of those states, or to find out which command it maps to, is through whichever selector entry happens to be active. Anything that wants to show or set the state of another entry first has to move the selector and then move it back. The toggle should let callers read and set the state of any given selector index, and get that index's descriptor, without moving the selector. It should refuse indices that could never be reported back, and existing behaviour must stay exactly as it is.

The toggle stores its states in _actives, a dictionary from selector index to bool. IsActive works out its key from _selectors?.GetActiveCommandDescriptorIndex() ?? 0. The getter returns the stored value when that key is present and false otherwise. The setter clears the whole dictionary when the active selector entry is solo, then stores the value under the same key. CommandDescriptor() takes that same active index, falls back to list 0 when the index is not below _commandDescriptors.Count, and picks element 0 for on. For off it picks element 1, or element 0 when the list has only one item. GetSelected walks every stored state and pairs the selector entry for that key with the matching descriptor.

So the per-index data is there, but every public way into it goes through the selector's current position. The dialog code sets selector.SelectedIndex from GetActiveCommandDescriptorIndex and reads IsActive and Options[index] for that one index. Anything that wants the state of entry 2 while entry 1 is active has only two options. It can move the selector, which is a side effect on shared state, or it can reach for GetSelected and search the tuples, which only covers indices that already have a stored state. That is awkward for the toggle's core job of mapping a state per index to a descriptor, so the natural next step is index-based access alongside the active-index one.

I want three public operations: read the state for an index, set the state for an index, and get the descriptor for an index. The existing members then become thin wrappers over them with the active index plugged in. That keeps one copy of each rule. The alternative the code half suggests is to keep IsActive and CommandDescriptor as they are and duplicate their bodies into new methods. That would leave two copies of the "single-descriptor list serves both states" rule and two copies of the solo-clearing rule, and they would drift apart. I also do not want a method that temporarily moves the selector and restores it. The selector is its own object, probably shared with other controls, and changing it just to read a value is exactly what this is meant to avoid.

For the active index I add a small private property, ActiveIndex, which returns _selectors?.GetActiveCommandDescriptorIndex() ?? 0. It is private and not marked [JsonProperty], so Newtonsoft ignores it and the stored JSON does not change. The getter of IsActive becomes IsActiveAt(ActiveIndex). IsActiveAt uses TryGetValue and returns false when nothing is stored. That is the same answer as the ContainsKey test it replaces, and a negative index simply reads false.

The setter needs care. Today it asks GetActiveCommandDescriptor() for isSolo. I am not certain that object is always the same as CommandDescriptors[GetActiveCommandDescriptorIndex()], so I keep that exact call in the IsActive setter. The clearing and storing move into a private StoreState(index, value, solo) that both setters share. The new SetActiveAt takes the solo flag from _selectors.CommandDescriptors[index]. That is the entry GetSelected would pair with the stored state, and it is null-guarded because GetSelected already treats entries in that list as possibly null.

SetActiveAt needs a bound, because storing under an arbitrary key would break GetSelected later. GetSelected indexes both _commandDescriptors[option.Key] and, with a selector, _selectors.CommandDescriptors[option.Key], and either throws when the key is too large. So SetActiveAt accepts an index only if it is not negative and is below _commandDescriptors.Count. With a selector it must also be below the selector's entry count. Without a selector only index 0 is accepted, since that is the only index IsActive can ever reach. Anything else throws ArgumentOutOfRangeException instead of silently storing a state that can only cause trouble later. The IsActive setter keeps its current unchecked behaviour, because callers rely on it as it is.

CommandDescriptorAt(index) mirrors the current CommandDescriptor exactly. The list index is index when it is below _commandDescriptors.Count and 0 otherwise, while the state is read for the unclamped index. CommandDescriptor() becomes CommandDescriptorAt(ActiveIndex). Without a selector that is index 0, as before. With a selector, an index inside the lists keeps its own list and one beyond them falls back to list 0, also as before. A negative active index still reaches the list indexer and throws there, just as the present code does, because the present check only compares against Count.

The on/off picking goes into a private DescriptorForState(listIndex, active). It returns element 0 when the state is on or the list has at most one item, and element 1 otherwise. That is the same as the present "Count <= 1" test in CommandDescriptor and the same as the "Count > 1 ? 1 : 0" expression in GetSelected. GetSelected then collapses its if/else into one Add through the helper. Its iteration order and the selector pairing stay as they are, so the PDF export, which consumes GetSelected, gets the same tuples in the same order.

Here is one example. Take three selector entries with the active index at 1, _actives holding {0: true, 2: false}, and list 2 holding [on2, off2]. Today the only way to learn entry 2's state is to move the selector to 2 and read IsActive, or to scan GetSelected for a tuple whose selector entry is entry 2. With the new methods, IsActiveAt(2) returns false and CommandDescriptorAt(2) returns off2, and the selector stays at 1, so IsActive still reads entry 1's state, which is false because nothing is stored for 1.

Here is a second. Take _commandDescriptors of Count 3, a selector with 6 entries and active index 5, and _actives {5: true}. Today CommandDescriptor() uses list 0 because 5 is not below 3, reads the state stored for 5 as true, and returns list 0's element 0. After the change, CommandDescriptorAt(5) computes list index 0 and IsActiveAt(5) returns true, so the result is the same element. However, SetActiveAt(5, true) throws, because 5 is not below the Count of 3. That follows the rule that the new setter stores only what GetSelected can resolve.

With a solo selector entry at index 2, SetActiveAt(2, true) clears the dictionary and stores {2: true}, exactly what moving the selector to 2 and setting IsActive would do. The same holds without a selector: SetActiveAt(0, v) behaves like IsActive = v, because the solo flag is false in both cases.

The comments must follow. The file header says IsActive is the way to read and write states and CommandDescriptor and GetSelected produce descriptors, so it should mention the per-index counterparts too. The explanatory comment about the single-descriptor list moves onto the helper, and the fallback comment moves onto CommandDescriptorAt. The constructor comment about states reading false at every index stays true.

A test should pin down several things. IsActive and CommandDescriptor must give the same results as before for the active index, including the fallback beyond the lists and the one-item list. IsActiveAt and CommandDescriptorAt must read other indices without changing GetActiveCommandDescriptorIndex. SetActiveAt must respect solo clearing. SetActiveAt must throw for negative indices, for indices at or beyond either count, and for any index other than 0 without a selector. Finally, GetSelected must return identical tuples before and after for the same _actives.

@@ -3,7 +3,9 @@
  * state to a descriptor. Each entry of _commandDescriptors is a list: its first descriptor is used
  * for the on state, its second, when present, for the off state, and a one-item list serves both.
  * IsActive reads and writes the state of the selector's active index, or index 0 without a
- * selector. CommandDescriptor and GetSelected turn the stored states into descriptors.
+ * selector; IsActiveAt and SetActiveAt do the same for any given index without moving the
+ * selector. CommandDescriptor, CommandDescriptorAt and GetSelected turn the stored states into
+ * descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         private string _commandName;
 
         public bool Save { get; set; } = true;
+
+        /// <summary>
+        /// The index IsActive and CommandDescriptor work on: the selector's active index, or 0
+        /// without a selector.
+        /// </summary>
+        private int ActiveIndex
+        {
+            get
+            {
+                return _selectors?.GetActiveCommandDescriptorIndex() ?? 0;
+            }
+        }
         /// <summary>
         /// Starts with no states stored, so IsActive reads false at every index; the JSON
         /// constructor restores stored states instead.
@@ -61,23 +75,68 @@
             get
             {
                 // An index with no stored state reads as false.
-                if (_actives.ContainsKey( _selectors?.GetActiveCommandDescriptorIndex() ?? 0) )
-                { 
-                    return _actives[_selectors?.GetActiveCommandDescriptorIndex() ?? 0];
-                }
-                return false;
+                return IsActiveAt(ActiveIndex);
             }
             set{
                 // A solo selector entry wipes every other index's state before this one is stored,
                 // so only it remains. Without a selector, index 0 is used.
-                if (_selectors?.GetActiveCommandDescriptor().isSolo ?? false)
-                {
-                    _actives.Clear();
-                }
-                _actives[_selectors?.GetActiveCommandDescriptorIndex() ?? 0] = value;
+                StoreState(ActiveIndex, value, _selectors?.GetActiveCommandDescriptor().isSolo ?? false);
             }
          }
 
+        /// <summary>
+        /// Reads the state stored for the given selector index without touching the selector.
+        /// An index with no stored state, including any negative index, reads as false.
+        /// </summary>
+        public bool IsActiveAt(int index)
+        {
+            bool active;
+            if (_actives.TryGetValue(index, out active))
+            {
+                return active;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the state for the given selector index without changing the selector's active
+        /// entry. A solo selector entry at that index wipes every other state, as IsActive does.
+        /// Only indices with a descriptor list and, with a selector, a selector entry are accepted;
+        /// without a selector only index 0 is. Anything else throws, so GetSelected can always
+        /// resolve what is stored.
+        /// </summary>
+        public void SetActiveAt(int index, bool value)
+        {
+            if (!IsSelectableIndex(index))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var solo = _selectors?.CommandDescriptors[index]?.isSolo ?? false;
+            StoreState(index, value, solo);
+        }
+
+        private bool IsSelectableIndex(int index)
+        {
+            if (index < 0 || index >= _commandDescriptors.Count)
+            {
+                return false;
+            }
+            if (_selectors == null)
+            {
+                return index == 0;
+            }
+            return index < _selectors.CommandDescriptors.Count;
+        }
+
+        private void StoreState(int index, bool value, bool solo)
+        {
+            if (solo)
+            {
+                _actives.Clear();
+            }
+            _actives[index] = value;
+        }
+
         [JsonIgnore]
         public Mode Mode { get { return _mode; } }
 
@@ -88,26 +147,28 @@
 
         public CommandDescriptor CommandDescriptor()
         {
-            var index = 0;
-            // An active index beyond the descriptor lists falls back to list 0, but IsActive below
-            // still reads the state stored for the unclamped index.
-            if (_selectors != null && _selectors.GetActiveCommandDescriptorIndex() < _commandDescriptors.Count)
-            {
-                index = _selectors.GetActiveCommandDescriptorIndex();
-            }
-            if (IsActive)
-            {
-                return _commandDescriptors[index][0];
-            }
-            else
-            {
-                // A single-descriptor list sends the same command whether the toggle is on or off.
-                if (_commandDescriptors[index].Count <= 1)
-                {
-                    return _commandDescriptors[index][0];
-                }
-                return _commandDescriptors[index][1];
-            }
+            return CommandDescriptorAt(ActiveIndex);
+        }
+
+        /// <summary>
+        /// The descriptor the state stored for the given selector index maps to, without touching
+        /// the selector. An index beyond the descriptor lists falls back to list 0, but the state
+        /// is still read for the unclamped index; a negative index throws.
+        /// </summary>
+        public CommandDescriptor CommandDescriptorAt(int index)
+        {
+            var listIndex = index < _commandDescriptors.Count ? index : 0;
+            return DescriptorForState(listIndex, IsActiveAt(index));
+        }
+
+        /// <summary>
+        /// The first descriptor of a list serves the on state, the second the off state. A
+        /// single-descriptor list sends the same command whether the toggle is on or off.
+        /// </summary>
+        private CommandDescriptor DescriptorForState(int listIndex, bool active)
+        {
+            var descriptors = _commandDescriptors[listIndex];
+            return descriptors[active || descriptors.Count <= 1 ? 0 : 1];
         }
 
         public List<Tuple<CommandDescriptor,CommandDescriptor>> GetSelected()
@@ -122,10 +183,7 @@
 
                 // Example: _actives {2: false} with list 2 holding [on, off] yields (selector
                 // entry 2, off), and {2: true} yields (selector entry 2, on).
-                if (option.Value)
-                    ret.Add(new Tuple<CommandDescriptor, CommandDescriptor>(select, _commandDescriptors[option.Key][0]));
-                else
-                    ret.Add(new Tuple<CommandDescriptor, CommandDescriptor>(select, _commandDescriptors[option.Key][_commandDescriptors[option.Key].Count > 1 ? 1 : 0]));
+                ret.Add(new Tuple<CommandDescriptor, CommandDescriptor>(select, DescriptorForState(option.Key, option.Value)));
             }
 
             return ret;
